When a dragged tile is released it always eases back to its cell at a fixed one cell per second, and nothing tells the rest of the game when it has come to rest. Code that wants to re-check power or unlock input after the slide has to poll the offsets. The slide also ends as soon as either axis reaches zero, which can leave the other axis stuck part-way. Make the slide-back speed adjustable per tile, with a way to snap back at once, and let callers ask whether a tile is still sliding back. Callers should also be able to get notified when it has settled.

Today a released tile gets setSlideBack(true). If either offset is non-zero, that raises slideBack and ignoreFirstSlideBack and records both offsets in slideBackStart. From the second updateLogic on, since the first one is skipped, each frame computes lookDifference as 1f * dt, which is a fixed speed of one cell per second. It takes off any change to the offset made elsewhere since the last step. Then it steps each non-zero axis toward zero, snapping to zero when the remaining step covers what is left. The comment says as much: "Speed is one cell per second."

That hard-coded 1f is the first gap. rotationSpeed already sits in a public field, so gear speed can be tuned per tile. There is no equivalent for the slide. A level or a settings screen that wants a snappier or slower return, or no animation at all, has nothing to set. The second gap is that the tile keeps its state to itself. slideBack is private, and there is no getter. When the slide ends, the only sign is that offset[0] and offset[1] read zero. Anything that wants to re-run the steam, gear or laser transfers once a tile is back in place, or keep input locked until then, has to poll getOffset on every frame.

The third point is a real fault in how the slide ends. In the snap branch the code sets slideBack = false as soon as one axis reaches zero. The loop still goes on to the other axis in the same frame. From then on slideBack is false, so an axis that was not finished stays where it is. Take offsets of 0.1 on x and 0.4 on y with dt 0.2. lookDifference is 0.2. The x axis snaps to 0 and clears slideBack. The y axis then steps to 0.2 and stays there on every later frame. This only matters if a drag can leave both offsets non-zero. The input code probably moves one axis at a time, since updateOverCoord only ever steps one axis. Still, nothing in this class enforces it. Once I add a notification for the end of the slide, it has to fire only when the tile is truly at rest, so the end condition has to be fixed either way.

For the speed I add a public float field, slideBackSpeed, next to the other slide state. The public field matches how rotationSpeed, rotateDirection and the power flags are exposed. I also add a public constant DEFAULT_SLIDE_BACK_SPEED of 1f and assign it in the constructor, so every tile behaves exactly as now unless someone changes it. I deliberately do not reset it in init. init resets rotationSpeed, but a slide speed is a presentation choice rather than puzzle state, and a restart should not undo a setting chosen from outside. The field's comment says this.

A speed of zero or less needs a defined meaning, because 0 * dt would never move the tile and a negative step would be clamped to zero, so it would never move either. I make it mean "snap back on the first step". lookDifference becomes float.MaxValue in that case. That value is always at least Mathf.Abs(offset[i]), so each non-zero axis snaps to zero in the first active frame. Subtracting offPassed cannot pull it under the offset. The one skipped frame from ignoreFirstSlideBack still applies. The snap lands one frame after release, consistent with the normal path.

For the notification I use a public System.Action<CogsTile> field, slideBackFinished. I write the full name instead of adding using System. With UnityEngine also imported, that import would make names like Random or Object ambiguous in this file later. A delegate field is lighter than a C# event and fits the file's habit of plain public fields. It passes the tile so one handler can serve the whole grid. I also add isSlidingBack(), which returns slideBack, for callers that prefer to ask.

The end of the slide moves into one private method, finishSlideBack. It clears slideBack and ignoreFirstSlideBack and then calls slideBackFinished if one is set. The flags are cleared before the callback runs. A handler that drags the tile again or calls setSlideBack from inside the callback then starts from a clean state and is not overridden afterwards.

In updateLogic the snap branch no longer touches slideBack. After the loop over both axes, the method calls finishSlideBack only when offset[0] and offset[1] are both zero. The example above then plays out differently. The first frame leaves x at 0 and y at 0.2, and slideBack stays true. The next frame with dt 0.2 gives a lookDifference of 0.2, which covers the 0.2 left on y. y snaps to 0, both axes are zero, and the notification fires once. For the common single-axis case nothing changes in timing. With offset 0.3 and dt 0.1 at the default speed, the step is 0.1 and the offset becomes 0.2. A next frame of 0.25 snaps it to 0 and ends the slide in the same frame as before, now with one callback. I reword the example comment to say it assumes the default speed.

The shared lookDifference across axes stays as it is. After the x axis snaps, the remaining step is not reduced by what x used, so y can move by the full frame step in the same frame. That is today's behaviour, and it is not what this task is about. offPassed and slideBackStart also keep working unchanged.

setSlideBack(true) with both offsets already zero starts no slide, and that stays so. The question is whether it should notify. A caller that releases a tile and waits for "back at rest" would otherwise wait forever when the tile was never moved. So I call finishSlideBack at once in that case, and both the method comment and the field comment say so. setSlideBack(false) is a cancellation, for example when the tile is picked up again mid-slide. It only clears slideBack and sends nothing, so a handler never hears "finished" for a tile that is now being dragged.

Slave tiles follow their master through setOffset. Only the tile that gets setSlideBack runs the slide logic, so the notification comes from that tile, which is probably always the selected master. Slaves never get slideBack raised by this class, so they never notify on their own. Since the callback fires after the last setOffset(i, 0), the slaves' offsets are already zero when it runs.

For callers nothing changes unless they opt in. setSlideBack, getOffset, setOffset and updateOverCoord keep their signatures. The input listener reads getOffset(1) and checks isSelectable as before. With slideBackSpeed at its default and no handler set, the only visible difference is the two-axis case. There the tile now keeps easing until both axes are at zero instead of stopping part-way.

A test should create a tile, give it an offset of 0.3 on one axis and call setSlideBack(true). The first updateLogic should leave the offset unchanged, because that frame is skipped. Then a 0.1 step should give 0.2, and a 0.25 step should give 0, with exactly one callback and isSlidingBack false afterwards. A second case sets slideBackSpeed to 0 and checks that the offset is 0 after the second frame. A third case sets both axes non-zero and checks that both reach 0 before the callback fires. Calling setSlideBack(true) on a resting tile should call back at once. setSlideBack(false) mid-slide should not call back at all.

@@ -24,6 +24,11 @@
     public const int P = 4;
 
     /// <summary>
+    /// Slide-back speed a tile starts with, in cells per second.
+    /// </summary>
+    public const float DEFAULT_SLIDE_BACK_SPEED = 1f;
+
+    /// <summary>
     /// The same renderer as in the base class, cast with "as", so it is null when the renderer is
     /// not a VisualCogsTile.
     /// </summary>
@@ -80,6 +85,19 @@
 
     private bool slideBack;
 
+    /// <summary>
+    /// How fast a released tile eases back to its cell, in cells per second. Zero or less makes
+    /// the tile snap back on the first step after release. init leaves it as it is.
+    /// </summary>
+    public float slideBackSpeed;
+
+    /// <summary>
+    /// Called with this tile when a slide-back ends with both offsets at zero, or at once when
+    /// setSlideBack(true) finds nothing to slide. It is not called when the slide-back is
+    /// cancelled with setSlideBack(false).
+    /// </summary>
+    public System.Action<CogsTile> slideBackFinished;
+
     private CoordPoint coord = new CoordPoint(0, 0);
 
     private Vector2 sceneOffset;
@@ -98,6 +116,7 @@
     public CogsTile()
     {
         rotateDirection = 1;
+        slideBackSpeed = DEFAULT_SLIDE_BACK_SPEED;
         rotationSpeed = CogsProperties.ROTATE_SPEED;
         
     }
@@ -141,8 +160,9 @@
                 ignoreFirstSlideBack = false;
             } else {
 
-                // Speed is one cell per second.
-                float lookDifference = 1f * dt;
+                // Speed is slideBackSpeed cells per second. A speed of zero or less gives a step
+                // that covers any offset, so the tile snaps straight back.
+                float lookDifference = slideBackSpeed > 0 ? slideBackSpeed * dt : float.MaxValue;
 
                 for (int i = 0; i < 2; i++) {
                     if (offset[i] != 0) {
@@ -158,18 +178,23 @@
                             lookDifference = 0;
                         }
 
-                        // Example: with offset 0.3 and dt 0.1 the step is 0.1, so the offset
-                        // becomes 0.2. A next frame of 0.25 covers the 0.2 that is left, so the
-                        // offset snaps to 0 and the slide ends.
+                        // Example at the default speed: with offset 0.3 and dt 0.1 the step is
+                        // 0.1, so the offset becomes 0.2. A next frame of 0.25 covers the 0.2 that
+                        // is left, so the offset snaps to 0 and the slide ends.
                         if (lookDifference >= Mathf.Abs(offset[i])) {
                             setOffset(i, 0);
-                            slideBack = false;
                         } else {
                             setOffset(i, offset[i] - (offset[i] > 0 ? lookDifference : -lookDifference));
                             slideBackStart[i] = offset[i];
                         }
                     }
                 }
+
+                // The slide ends only once both axes are back at zero, so an axis that is still
+                // offset keeps easing on later frames.
+                if (offset[0] == 0 && offset[1] == 0) {
+                    finishSlideBack();
+                }
             }
         }
 
@@ -185,6 +210,22 @@
             if (rotationAngle < 0) {
                 rotationAngle += 360;
             }
+        }
+    }
+
+    public bool isSlidingBack() {
+        return slideBack;
+    }
+
+    /// <summary>
+    /// The flags are cleared before slideBackFinished runs, so a handler may start a new drag or
+    /// slide-back on this tile.
+    /// </summary>
+    private void finishSlideBack() {
+        this.slideBack = false;
+        this.ignoreFirstSlideBack = false;
+        if (slideBackFinished != null) {
+            slideBackFinished(this);
         }
     }
 
@@ -464,15 +505,20 @@
 
     public void setSlideBack(bool slideBack) {
         if (slideBack) {
-            // A tile already at zero offset does not start a slide-back. Starting one records both
-            // axes as the starting point.
+            // A tile already at zero offset does not start a slide-back; it is already at rest,
+            // so the finish notification goes out at once. Starting one records both axes as the
+            // starting point.
             if (offset[0] != 0 || offset[1] != 0) {
                 this.slideBack = true;
                 this.ignoreFirstSlideBack = true;
                 slideBackStart[0] = offset[0];
                 slideBackStart[1] = offset[1];
+            } else {
+                finishSlideBack();
             }
         } else {
+            // Cancelling, for example when the tile is picked up again, does not count as
+            // finishing, so no notification is sent.
             this.slideBack = false;
         }
     }
